On a long load the tooltip keeps the tip it opened with until the player presses the roll button, so most players read one tip and then stare at it. A loading screen should be able to ask for tips that change by themselves after a chosen time, with the text fading out and in so the change is not abrupt. Screens that do not ask keep a still tip. A tip drawn by hand starts its full time afresh. Also, no draw, automatic, rolled or on showing again, should repeat the tip just displayed while another exists.

Today the tooltip changes only on request. ShowTooltip draws a tip when it is passed true, and the comment at the top of the class says the only other occasion is a click on the roll button. Update does nothing but pass deltaTime to UpdateCountdown, so no elapsed time ever reaches the tooltip. However long the load takes, the text stays where the last draw left it.

That matters because of where the tooltip is used. The battle stage shows it together with a countdown for the loading time, and combatants are counted in as they load, so the player probably waits a while with nothing to do. Tips are there to fill that wait, and one that never moves stops doing so as soon as it has been read.

The second weakness is in the draw itself. RerollTooltip takes a random id over the whole tip range and keeps no memory of the previous one. Say the range runs from 100 to 102 and 101 is on display. The present call is Range(100, 103), which returns 100, 101 or 102 with equal chance, so one draw in three puts the same text back. On a click that looks like a dead button, and on a timer it would look like a fade that leads nowhere. An automatic change needs this solved, and the same cure serves the other draws.

I want rotation to be something a screen opts into. A default interval would alter every loading screen that shows a tooltip, including any whose author wants a still tip. So the interval starts at zero, zero means off, and a public setter beside ShowTooltip takes the seconds. A separate setter also leaves the signature of ShowTooltip alone, so the existing ShowTooltip(true) call compiles and behaves as before, apart from the no-repeat rule.

For the timing I use one number, the seconds the current tip has been fully visible. It is negative while the text fades in, runs from zero to the interval while the text is solid, and goes above the interval while the text fades out. When it reaches the interval plus the fade time, a new tip is drawn and the number goes back to minus the fade time. This avoids a separate state variable, and it makes the interval mean solid reading time, so even a very short interval cannot make the two fades overlap.

With an interval of 6 seconds and a fade of 0.25, the values work out like this. At 3 seconds the alpha is 1. At 6.1 it is 1 minus 0.1 over 0.25, which is 0.6. At 6.25 the next tip is drawn, the number becomes -0.25 and the alpha is 0. After a further 0.05 seconds it stands at -0.2 and the alpha is 0.2. Under the present code the same 6.25 seconds leave the first tip in place, untouched.

I apply the fade through the text's canvas renderer and not through its colour. The renderer alpha multiplies whatever colour the label already has, so I need not remember and restore the prefab's own value. The built-in cross-fade on UI graphics is the other candidate, but it runs on its own clock, and I would then have to keep that in step with the elapsed time that arrives through Update. Computing the alpha from the one number keeps everything in one place.

Only the tip text fades. The tooltip object as a whole stays as it is, so the roll button remains visible and can be pressed in the middle of a fade. That case needs care: a tip drawn by hand while the old one is half transparent must not inherit the low alpha or the nearly expired time. RerollTooltip therefore always resets the number to zero and the alpha to 1, and only the automatic path then moves the number back to minus the fade time.

The same reset covers the other ways in. Showing the tooltip goes through RerollTooltip, so a tooltip hidden halfway through a fade comes back solid with a fresh tip. Changing the interval also restarts the current tip's time, which means that switching rotation off during a fade cannot leave the text stuck half visible. A negative interval is treated as zero.

While the tooltip is inactive, time should not pass for it. Drawing tips nobody sees would be wasted work, and the next showing draws a new one anyway. The update step returns early when the interval is zero or the tooltip is not active. It tests the interval first, so a screen that never asks for rotation does no more than one comparison per frame.

Loading screens are also where long frames happen. If one update brings 20 seconds against an interval of 6, I do not want a loop that catches up by drawing several tips in a row. A single check draws once and starts the fade in from the beginning, whatever the overshoot was. The leftover time is dropped, which is right here, because the point is to give the new tip its full reading time and not to hold a strict rhythm.

To avoid a repeat I draw from a range that is one shorter and step over the current id. In the example with 101 on display, the draw becomes Range(100, 102), which gives 100 or 101, and anything at or above 101 moves up by one. The outcome is 100 or 102, each half the time. Drawing again until the id differs would also work, but it has no fixed bound and would never end if the range held one tip. Two cases still use the full range: the first draw, when no tip has been shown, and a range of a single id, where repeating is the only choice.

The comments need to follow. The summary at the top says that Update drives only the countdown and lists just two occasions for a draw, and the remark in ShowTooltip says a tip is fetched only when the tooltip becomes visible. Both become wrong once time can trigger a draw. The existing remark about the exclusive upper bound of Random.Range still matters, so it moves along with the choice of id.

A test should pin a few things. With no interval set, updates of any length leave the text alone. With 6 seconds set, the tip id is unchanged just before 6.25 and different just after, and a hand roll at 5 seconds pushes the next change out to a full interval later. Many draws in a row never give equal neighbours, while both ends of the range do turn up. Turning the interval to zero mid-fade brings the alpha back to 1. Which stages should switch rotation on, and with what interval, is a separate decision for their own code.

@@ -2,9 +2,11 @@
  * Builds a loading screen from a prefab placed under the GUI root and caches its child widgets by
  * name. Callers then adjust it through the setters: background, logo, spinner color, text,
  * publisher, notice, tooltip and a top-wealth nameplate. Initialise must run first, because every
- * widget field stays null until then. Update drives a countdown that only ShowCountdown starts.
- * The tooltip shows a random tip, drawn again each time it is shown or its roll button is clicked,
- * and Destroy removes the whole window.
+ * widget field stays null until then. Update drives a countdown that only ShowCountdown starts, and
+ * an automatic tip change that only SetTooltipRotation turns on. The tooltip shows a random tip,
+ * never the same one twice in a row while there is another to pick. It is drawn again each time the
+ * tooltip is shown, its roll button is clicked or the rotation time runs out. Destroy removes the
+ * whole window.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,17 @@
         protected GameObject mTooltip = null;
         protected Text mTooltipText = null;
 
+        // Seconds the tip text takes to fade out before an automatic change, and again to fade in.
+        protected const float TOOLTIP_FADE_TIME = 0.25f;
+
+        // Id of the tip on display; -1 until the first one is drawn.
+        protected int mTooltipId = -1;
+        // Seconds a tip stays fully visible before it changes by itself; zero means it never does.
+        protected float mTooltipInterval = 0f;
+        // Seconds the current tip has been fully visible. Negative while it is still fading in, and
+        // above mTooltipInterval while it is fading out.
+        protected float mTooltipElapsed = 0f;
+
         protected GameObject mTopWealthGroup = null;
         protected Text mTopWealthTitle = null;
         protected Image mTopWealthNameplate = null;
@@ -93,6 +106,7 @@
         public override void Update(float deltaTime)
         {
             UpdateCountdown(deltaTime);
+            UpdateTooltip(deltaTime);
         }
 
         public void SetBackground(Sprite background)
@@ -139,8 +153,19 @@
         public void ShowTooltip(bool show)
         {
             mTooltip.SetActive(show);
-            // A tip is only fetched when the tooltip becomes visible.
+            // Hiding never fetches a tip; showing always starts with a fresh, fully visible one.
             if (show == true) { RerollTooltip(); }
+        }
+
+        /// <summary>
+        /// Makes the tip change by itself after it has been fully visible for the given number of
+        /// seconds. Zero or less turns this off, which is also the initial state. The tip on
+        /// display is kept, and its time starts again from here.
+        /// </summary>
+        public void SetTooltipRotation(float interval)
+        {
+            mTooltipInterval = Mathf.Max(interval, 0f);
+            RestartTooltipTime();
         }
 
         public void ShowTopWealth(Nameplate plate, string name)
@@ -165,6 +190,46 @@
             mTopWealthName.text = name;
         }
 
+        protected void UpdateTooltip(float deltaTime)
+        {
+            // Time does not pass for a hidden tooltip; showing it draws a new tip anyway.
+            if (mTooltipInterval <= 0f || mTooltip.activeSelf == false) { return; }
+
+            mTooltipElapsed += deltaTime;
+
+            // At most one change per update, so a long frame does not skip through several tips.
+            if (mTooltipElapsed >= mTooltipInterval + TOOLTIP_FADE_TIME)
+            {
+                RerollTooltip();
+                // Unlike a tip drawn by hand, this one fades in.
+                mTooltipElapsed = -TOOLTIP_FADE_TIME;
+            }
+
+            mTooltipText.canvasRenderer.SetAlpha(GetTooltipAlpha());
+        }
+
+        protected float GetTooltipAlpha()
+        {
+            if (mTooltipElapsed < 0f)
+            {
+                return 1f + mTooltipElapsed / TOOLTIP_FADE_TIME;
+            }
+
+            if (mTooltipElapsed > mTooltipInterval)
+            {
+                return 1f - (mTooltipElapsed - mTooltipInterval) / TOOLTIP_FADE_TIME;
+            }
+
+            return 1f;
+        }
+
+        protected void RestartTooltipTime()
+        {
+            mTooltipElapsed = 0f;
+            // The previous tip may have been in the middle of a fade.
+            mTooltipText.canvasRenderer.SetAlpha(1f);
+        }
+
         protected void UpdateCountdown(float deltaTime)
         {
             if (mCountdown == true)
@@ -183,9 +248,28 @@
 
         protected void RerollTooltip()
         {
+            mTooltipId = PickTooltipId();
+            mTooltipText.text = TextDataManager.Instance.GetData((uint)mTooltipId, true);
+            RestartTooltipTime();
+        }
+
+        protected int PickTooltipId()
+        {
+            int begin = (int)TextDefines.TEXT_TIP_BEGIN;
+            int end = (int)TextDefines.TEXT_TIP_END;
+
             // UnityEngine.Random.Range with int arguments excludes the maximum, so the +1 makes
             // TEXT_TIP_END itself selectable along with every id from TEXT_TIP_BEGIN.
-            mTooltipText.text = TextDataManager.Instance.GetData((uint)UnityEngine.Random.Range((int)TextDefines.TEXT_TIP_BEGIN, (int)TextDefines.TEXT_TIP_END + 1), true);
+            if (mTooltipId < begin || begin == end)
+            {
+                return UnityEngine.Random.Range(begin, end + 1);
+            }
+
+            // Draw from one id fewer and step over the tip on display, so that it cannot repeat
+            // and all the others stay equally likely.
+            int id = UnityEngine.Random.Range(begin, end);
+            if (id >= mTooltipId) { id++; }
+            return id;
         }
     }
 }
